Every car after car0 shows the lock icon on the car screen, and the menu never unlocks it. The player also gets no hint of how to earn one, so the stars collected in the levels lead nowhere.

A car should unlock once the player has collected enough stars with the car before it. When that happens, the car's first level should open and the player should be told a new car is available. While a car is locked, the car screen should say what is still needed. For an unlocked car it should show how many stars it has.

The required star count should be adjustable in the inspector. Existing progress must stay readable as it is.

The menu keeps all progress in PlayerPrefs under "car{i}", "car{i}level{n}" and "car{i}level{n}stars". firstPlay writes zeros for every car and sets only "car0" and "car0level1" to 1. After that the only writes in this class are "selectedCar" and "currentLevel". The Select_Car screen reads "car" + selectedCar and draws LockedCarIcon when the flag is not 1. Nothing in the menu ever sets a later car's flag to 1. The level scenes probably write the level and star keys, but the car flags look like they belong to the menu's job. As the menu stands, car1 and beyond stay locked for good and the screen gives no reason.

I want to tie unlocking to the stars the menu already displays. The rule is that car i unlocks when car i-1 is unlocked and its stars across all its levels reach a threshold. Unlocking writes "car{i}" = 1 and "car{i}level1" = 1. That mirrors what firstPlay does for car0, so a newly unlocked car behaves like car0 on a first run. No new keys are stored and no existing meaning changes, so saved games from before keep working. A car that is already unlocked is skipped, so none of its level or star keys are ever touched.

I considered putting an "unlock" button on the locked car screen that spends stars. That would need a record of spent stars, which is a new stored value with its own failure cases. Automatic unlocking by a threshold needs nothing new on disk and is easier to reason about. The threshold becomes a public starsToUnlockCar with an initializer of 30. A component created with AddComponent, as the Player example does, gets that default. A scene can tune it in the inspector. With 0, every car in the chain unlocks in the same Start that runs firstPlay. That is a legitimate setting for testing, so I do not guard against it.

Counting stars needs the number of levels per car. Today that number appears twice. It is the literal 18 in firstPlay, with a comment tying it to the 3 by 6 grid, and it is the pair of loop bounds 3 and 6 in the Select_Level grid. A third copy in the star count would make it easy for the three to drift apart. I am introducing levelRows, levelColumns and levelsPerCar as their product, and using them in firstPlay, in the grid loops and in the count. The comment about 18 matching the grid becomes false once the literal is gone, so I am rewriting it to name the constant.

The grid comment says i=1, j=2 is level 9. That still holds, because the column count is still 6. The row-by-row numbering is unchanged, so the texture names, the "TruckLevel_" scene names and the star keys read per cell are the same as before.

When to evaluate unlocks is the main timing question. Star keys only change inside the level scenes, and reaching the menu again reloads the scene, so Start runs each time the menu appears. I am calling UnlockEarnedCars in Start, right after the firstPlay check. On a fresh install, or when debug resets everything, firstPlay has just zeroed all stars. Every count is then 0 and nothing unlocks unless the threshold is 0.

UnlockEarnedCars walks the cars from index 0 upward. It fills a carStars array with each car's total and checks whether car i can unlock. The walk is in ascending order, and the check reads the PlayerPrefs flag of car i-1, which may have been set earlier in the same pass. So a save that qualifies for several cars at once unlocks them all in one pass. Car 0 is never unlocked here, because its state is owned by firstPlay. Keeping the totals in carStars also means OnGUI does not re-sum levelsPerCar keys on every call just to print a number.

For the locked car screen I am adding UnlockHint. If the previous car is itself locked, it says "Unlock the previous car first". Otherwise it gives the shortfall, starsToUnlockCar minus carStars of the previous car, with "star" or "stars" chosen by the count. For car 0 it returns an empty string, which only matters if saved data is damaged. Could the shortfall be zero or negative while the car is still locked? Only if the previous car were unlocked with enough stars. In that case the Start pass would already have unlocked this car, so in practice the number shown is positive.

The hint is drawn with GUI.Label under the lock icon. The icon spans 0.5 to 0.7 of the screen height, and the select button starts at 0.8. I am placing the label in the band between, 0.72 to 0.78 of the height and 0.4 of the width, centred. For an unlocked car the same spot shows "Stars: " followed by that car's total. I use the default skin rather than a new public GUIStyle. An added style field could come up unset on components built in code, and nothing about this label needs custom styling.

Finding out that a car unlocked should not require paging through the cars. UnlockEarnedCars records the last car it unlocked in newlyUnlockedCar, which starts at -1. While that value is set, the main menu shows "New car unlocked!" in the same band above the play button. When play is pressed, the selection jumps to that car: the current car model is deactivated, selectedCar is set, and the new model is activated. This is the same sequence the prev and next buttons use, and it keeps exactly one child of the platform active. The marker then goes back to -1, so returning to the main menu with Escape or back does not jump again. It is not saved, so the notice appears once per menu load in which something new unlocked. That is the moment it is news.

Here is an example with the default threshold. Car0 has 31 stars across its 18 levels and car1 is locked. Today the car screen for car1 shows only the lock icon, forever. With the new lines, Start finds carStars[0] = 31 ≥ 30 and "car0" = 1, so it sets "car1" and "car1level1" to 1 and newlyUnlockedCar to 1. The main menu shows the notice, and play opens the car screen on car1 with "Stars: 0" and the select button available. In its level grid, level 1 uses its own texture and the other cells use "locked".

Here is a second example: car0 has 12 stars. Nothing unlocks, and the car screen for car1 reads "Collect 18 more stars with the previous car". If car2 exists, its screen reads "Unlock the previous car first", because "car1" is still 0.

Callers are not affected. The Player example builds the menu with AddComponent and sets platform, spinSpeed and LockedCarIcon. All of those keep their names and types, and the new fields have initializers. Start still collects the cars before anything reads cars.Length, and carStars is sized from it. The prev and next bounds, the Escape handling and the scene loading are untouched.

A test should pin down a few things. Fresh prefs unlock nothing. A previous car total exactly equal to starsToUnlockCar unlocks, while one below does not. A qualifying chain unlocks several cars in one Start. An already unlocked car keeps its stars and level flags. The first press of play after an unlock selects the new car, and later presses do not.

@@ -27,6 +27,13 @@
 	private bool debug;
 	private int escapeFrame;
 	public float spinSpeed;
+	// Stars a player must collect with a car before the next car unlocks.
+	public int starsToUnlockCar = 30;
+	private const int levelRows = 3;
+	private const int levelColumns = 6;
+	private const int levelsPerCar = levelRows * levelColumns;
+	private int[] carStars;
+	private int newlyUnlockedCar = -1;
 
 
 	void Start ()
@@ -45,6 +52,8 @@
 		// every start.
 		if (!PlayerPrefs.HasKey ("car0level1") || debug)
 			firstPlay ();
+		// Stars only change inside the levels, so they are counted once each time the menu loads.
+		UnlockEarnedCars ();
 		StartCoroutine (ShowAdMob ());
 	}
 
@@ -60,11 +69,11 @@
 	
 	private void firstPlay ()
 	{
-		// Locks every car and its 18 levels with zero stars, then unlocks car0 and its level 1.
-		// The count 18 matches the 3 by 6 level grid.
+		// Locks every car and its levelsPerCar levels with zero stars, then unlocks car0 and its
+		// level 1. levelsPerCar is the size of the level grid.
 		for (int i = 0; i < cars.Length; i++) {
 			PlayerPrefs.SetInt ("car" + i, 0);
-			for (int j =1; j<=18; j++) {
+			for (int j =1; j<=levelsPerCar; j++) {
 				PlayerPrefs.SetInt ("car" + i + "level" + j, 0);
 				PlayerPrefs.SetInt ("car" + i + "level" + j + "stars", 0);
 			}
@@ -74,6 +83,42 @@
 		PlayerPrefs.SetInt ("car0level1stars", 0);
 	}
 	
+	private int CountStars (int car)
+	{
+		int total = 0;
+		for (int level = 1; level <= levelsPerCar; level++)
+			total += PlayerPrefs.GetInt ("car" + car + "level" + level + "stars", 0);
+		return total;
+	}
+	
+	private void UnlockEarnedCars ()
+	{
+		// Walks the cars in order, so one pass can unlock several in a row. A car unlocks together
+		// with its first level, and cars that are already unlocked keep their levels and stars.
+		carStars = new int[cars.Length];
+		for (int i = 0; i < cars.Length; i++) {
+			carStars [i] = CountStars (i);
+			if (i == 0 || PlayerPrefs.GetInt ("car" + i, 0) == 1)
+				continue;
+			if (PlayerPrefs.GetInt ("car" + (i - 1), 0) == 1 && carStars [i - 1] >= starsToUnlockCar) {
+				PlayerPrefs.SetInt ("car" + i, 1);
+				PlayerPrefs.SetInt ("car" + i + "level1", 1);
+				newlyUnlockedCar = i;
+			}
+		}
+	}
+	
+	// Tells the player how the shown locked car can be earned.
+	private string UnlockHint (int car)
+	{
+		if (car == 0)
+			return string.Empty;
+		if (PlayerPrefs.GetInt ("car" + (car - 1), 0) != 1)
+			return "Unlock the previous car first";
+		int missing = starsToUnlockCar - carStars [car - 1];
+		return "Collect " + missing + (missing == 1 ? " more star" : " more stars") + " with the previous car";
+	}
+	
 	void Update ()
 	{
 		platform.transform.Rotate (Vector3.up * Time.deltaTime * spinSpeed);
@@ -91,8 +136,17 @@
 	{
 		switch (active_menu) {
 		case "Menu":
+			if (newlyUnlockedCar >= 0)
+				GUI.Label (new Rect (0.3f * Screen.width, 0.72f * Screen.height, 0.4f * Screen.width, 0.06f * Screen.height), "New car unlocked!");
 			if (GUI.Button (new Rect (0.35f * Screen.width, 0.8f * Screen.height, 0.3f * Screen.width, 0.15f * Screen.height), string.Empty, play)) {
 				active_menu = "Select_Car";
+				// The first visit after an unlock shows the new car instead of the current one.
+				if (newlyUnlockedCar >= 0) {
+					cars [selectedCar].SetActive (false);
+					selectedCar = newlyUnlockedCar;
+					cars [selectedCar].SetActive (true);
+					newlyUnlockedCar = -1;
+				}
 			}   
 			if (EscapePressed ())
 				Application.Quit ();
@@ -112,6 +166,9 @@
 			// Missing keys read as 0, so a car counts as locked unless its flag is exactly 1.
 			if (PlayerPrefs.GetInt ("car" + selectedCar, 0) != 1) {
 				GUI.DrawTexture (new Rect (0.45f * Screen.width, 0.5f * Screen.height, 0.2f * Screen.height, 0.2f * Screen.height), LockedCarIcon);
+				GUI.Label (new Rect (0.3f * Screen.width, 0.72f * Screen.height, 0.4f * Screen.width, 0.06f * Screen.height), UnlockHint (selectedCar));
+			} else {
+				GUI.Label (new Rect (0.3f * Screen.width, 0.72f * Screen.height, 0.4f * Screen.width, 0.06f * Screen.height), "Stars: " + carStars [selectedCar]);
 			}
 			
 			if (GUI.Button (new Rect (0.8f * Screen.width, 0.425f * Screen.height, 0.15f * Screen.width, 0.15f * Screen.width), string.Empty, next)) {
@@ -139,8 +196,8 @@
 			int level = 1;
 			// Levels are numbered row by row. For example, i=1, j=2 is level 9, placed at 0.366 of
 			// the width and 0.5 of the height.
-			for (int i = 0; i < 3; i++) {
-				for (int j = 0; j < 6; j++) {
+			for (int i = 0; i < levelRows; i++) {
+				for (int j = 0; j < levelColumns; j++) {
 					// Every cell reuses the single buttonStyle, so its background is replaced
 					// before each button is drawn.
 					if (PlayerPrefs.GetInt ("car" + selectedCar + "level" + level, 0) == 1)
